The example program waits forever at two points: for the first battery report after opening, and for the closing log after closing. If the sensor never reports a battery level, or the closing message never arrives, the process hangs and has to be killed. That makes it unusable from scripts and automated checks.

I'd like an optional way to put a limit, in seconds, on those waits. When the limit runs out, the program should say which wait it gave up on and exit with a distinct non-zero code. Without the option, it should behave exactly as it does today.

Main builds a simulated sensor from the positional arguments and opens the library. It then blocks on `mConnected.Wait()`, which has no timeout; the comment above it already says the program hangs if no battery level is ever reported. After the packets are notified it calls `library.Close()` and blocks again on `mClosed.Wait()`, also without a timeout. `BTLELog` sets that event only when the message is exactly "closing sensor". Its own comment admits that a reworded log would leave Main blocked. So there are two unbounded waits, and each depends on a callback arriving with precisely the right content.

The fix is to bound both waits when the user asks for it. `ManualResetEventSlim.Wait(TimeSpan)` returns false when the span elapses. `Timeout.InfiniteTimeSpan` from System.Threading, which is already imported, makes the same call wait forever. So one `TimeSpan` variable, infinite by default, can serve both the old and the new behaviour with a single code path. I prefer that to branching between `Wait()` and `Wait(timeout)`.

For the command line, the positional layout is NAME BATTERY_LEVEL followed by any number of hex packets. That leaves no free slot at the end, because everything after the battery level is read as a packet. I take the option only as a leading pair, "--timeout SECONDS", strip those two entries, and let the rest of Main work on the shortened `args`. Because `args` itself is reassigned, the later `args.Skip(2)` for packets and the `args.Length < 2` check work on the remaining positional arguments without further change.

I considered accepting the option anywhere, or in an "--timeout=5" form. A hex packet never starts with dashes, so scanning would be safe. However, a fixed leading position keeps the parser to a few lines, which suits an example program, and it is what the usage line can state plainly.

The value is a whole number of seconds greater than zero, parsed by a small helper. Zero would make both waits give up almost at once, and a negative number would be rejected by `Wait`, so both are refused. The upper end matters as well: `Wait(TimeSpan)` throws if the span exceeds `int.MaxValue` milliseconds. The helper therefore refuses anything above `int.MaxValue / 1000` seconds, so a huge number gets the program's own message rather than an `ArgumentOutOfRangeException`. A bad or missing value prints one line and returns 2, the same code the usage error already uses, because it is the same kind of mistake. The usage message gains the option, so its text changes. That is the only existing output that differs when the option is not given.

On a timeout while waiting to connect, the program prints "timed out waiting for the battery level", calls `library.Close()` so the library is not left open, and returns 3. I do not then wait on `mClosed`, because that would be a third wait that needs its own bound for no gain. On a timeout while waiting for the close, it prints "timed out waiting for the sensor to close" and returns 3. Exit code 3 is new and separate from 1 (open failed) and 2 (usage), so a script can tell a hang from a bad invocation.

Take two example runs. With the arguments "Sensor 80", `args[0]` is not "--timeout", so the timeout stays infinite, both waits behave as `Wait()` did, and the output and exit code are unchanged. With "--timeout 5 Sensor 80 0100020003", the current code takes "--timeout" as the sensor name and `byte.Parse("5")` as the battery level, then passes "Sensor" to `Convert.FromHexString`, which throws. With the new lines, the timeout becomes five seconds, the name is "Sensor", the battery level is 80, and one packet of bytes 1, 0, 2, 0, 3 is notified. If no battery report arrives within five seconds, the run ends with exit code 3 instead of hanging.

One edge case follows from the design. A sensor that is really named "--timeout" can no longer be given as the first argument, because it is taken as the option. That is unlikely enough for an example program, and the header comment documents the form. `int.TryParse` also accepts surrounding whitespace and a leading plus sign, so " +5 " means five seconds; that is harmless.

Several comments need mending. The header usage line gains the optional prefix and a sentence saying that without it the waits are unbounded. The comment on the first wait no longer says it simply has no timeout. The `BTLELog` comment about a reworded closing log now says that, with a timeout, such a change shows up as a timeout rather than a hang. The comment on the fields remains true.

A test should pin down the following. Without the option, a normal run still returns 0 with identical callback lines. "--timeout 0", "--timeout x" and a lone "--timeout" each return 2 with the option message. "--timeout" with only a name falls through to the usage message and returns 2. A sensor whose battery report never arrives returns 3 within roughly the given seconds and prints the connection timeout line.

@@ -1,7 +1,9 @@
 /*
  * Example program: plays the library's caller, printing each IMFTSensorBTLEDelegate callback on a line,
  * and the sensor, which it puts in range through the stand-in under stubs/:
- *   dotnet run --project example -- NAME BATTERY_LEVEL [PACKET_HEX ...]
+ *   dotnet run --project example -- [--timeout SECONDS] NAME BATTERY_LEVEL [PACKET_HEX ...]
+ * Without --timeout the program waits as long as it takes for the connection and for the close;
+ * with it, either wait running out ends the program with exit code 3.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,21 @@
 
         private static int Main(string[] args)
         {
+            // An optional leading "--timeout SECONDS" bounds both waits below; without it they
+            // wait forever.
+            TimeSpan timeout = Timeout.InfiniteTimeSpan;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                if (args.Length < 2 || !TryParseTimeout(args[1], out timeout))
+                {
+                    Console.WriteLine("--timeout needs a whole number of seconds greater than 0");
+                    return 2;
+                }
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: NAME BATTERY_LEVEL [PACKET_HEX ...]");
+                Console.WriteLine("usage: [--timeout SECONDS] NAME BATTERY_LEVEL [PACKET_HEX ...]");
                 return 2;
             }
             // The data characteristic starts with an empty value, and the battery level is one
@@ -55,8 +69,14 @@
                 Console.WriteLine("open failed: no sensor to connect");
                 return 1;
             }
-            // Waits with no timeout, so the program hangs if no battery level is ever reported.
-            program.mConnected.Wait();
+            // Without --timeout this waits forever, so the program hangs if no battery level is
+            // ever reported; with it, giving up closes the library and fails with exit code 3.
+            if (!program.mConnected.Wait(timeout))
+            {
+                Console.WriteLine("timed out waiting for the battery level");
+                library.Close();
+                return 3;
+            }
             foreach (string packet in args.Skip(2))
             {
                 // Each argument is the hex of one notified packet, such as "0100020003" for the
@@ -64,8 +84,27 @@
                 sensor.Notify(DataCharV2, Convert.FromHexString(packet));
             }
             library.Close();
-            program.mClosed.Wait();
+            if (!program.mClosed.Wait(timeout))
+            {
+                Console.WriteLine("timed out waiting for the sensor to close");
+                return 3;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the --timeout value as whole seconds. The upper bound keeps the span within the
+        /// milliseconds that ManualResetEventSlim.Wait accepts.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out TimeSpan timeout)
+        {
+            timeout = Timeout.InfiniteTimeSpan;
+            if (!int.TryParse(text, out int seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         public void BTLESetDeviceInfo(int vendorId, int deviceId, int version)
@@ -99,7 +138,7 @@
         {
             Console.WriteLine($"log {level}: {msg}");
             // Matches the exact message, so a reworded closing log would leave Main blocked on
-            // mClosed.
+            // mClosed, or with --timeout make it report a timeout instead.
             if (msg == "closing sensor")
             {
                 mClosed.Set();
